Holding the plus or minus button on a status row is slow when there are many points to move. The repeat gets faster only once, after two seconds, and from then on still moves a single point at a time, so spending or refunding a hundred points means holding the button for over ten seconds. A hold that lasts beyond about four seconds should move five points per repeat, in both directions, without overspending the pool, passing the cap or refunding more than was spent. Taps and the first four seconds of a hold should feel exactly as they do now.

While m_isPress is set, Update adds frame time to m_StartDeltaTime and, whenever m_UpDeltaTime has reached m_UpTime, calls ClickPlus or ClickMinus once. The interval starts at INTERVAL_TIME, 0.2 seconds. The first step that fires at or after SPD_UP_TIME, two seconds, drops it to 0.08. That is the only acceleration there is: both branches of the inner condition make the same one-point call, and nothing changes however much longer the player holds.

I want to know what that costs in practice. The frame that fires a step sets m_UpDeltaTime to zero and does not add its own time, so at 60 frames per second a 0.2 second wait takes about 13 frames and a 0.08 second wait about 6. That is roughly nine points in the first two seconds and about ten points a second afterwards. A hundred points take around eleven seconds of holding, and the same again to take them back.

The obvious cheap remedy is to shorten the interval again, to 0.02 for instance. I don't like it, because the timer can fire at most on every second frame: one frame resets the counter and at least one more has to refill it. Speed would then depend on the frame rate, and slower devices would gain least. Every point would also still trigger its own UpdateStatusPt call, which probably recalculates and redraws totals for the whole window. Moving several points per repeat avoids both problems.

Another option is a further nested condition in Update next to the two-second one. The existing branches already duplicate the up and down dispatch, and a third copy would make that worse. What really varies with hold time is three numbers: when a phase starts, how long to wait, and how many points to move. I put those in a small ordered table, HOLD_STAGES, and let Update dispatch once with whatever GetHoldStage returns. Tuning the feel later then means changing numbers and not control flow.

The first two entries carry today's values: from 0 seconds, an interval of 0.2 and one point; from 2 seconds, 0.08 and one point. The new third entry starts at 4 seconds, keeps 0.08 and moves five points. I leave the interval alone there because about ten repeats a second is still readable, and five points each already gives about fifty points a second. Anything much bigger would make it hard to let go near the intended number.

One timing detail must survive. Today m_UpTime changes only after a step has fired past two seconds, so the wait in progress at that moment still runs its full 0.2. If I looked the stage up every frame, the interval would shrink in the middle of a wait and a step could arrive early. So I look it up only when a step fires, use its point count for that step and store its interval for the next wait. In the first stage this writes 0.2 over 0.2, which changes nothing, and the sequence up to four seconds comes out identical.

Both comparisons keep their sense at the boundary. The present code accelerates when SPD_UP_TIME is less than or equal to m_StartDeltaTime, so exactly 2.0 counts as fast. GetHoldStage stops at an entry only when the held time is strictly below its start, so exactly 2.0 selects the second entry and exactly 4.0 the third. It depends on the entries being in ascending order, and I say so beside the table.

The click methods then need to accept a number of points. Calling the present ClickPlus five times from Update would be correct, since it checks the pool and the cap each time, but it would also refresh the label and the window five times in one frame. I give both methods a step parameter that defaults to 1, loop over the three counters inside, and leave the label text and the UpdateStatusPt call to happen once afterwards. A call without an argument moves one point as before.

The limits belong in the loop condition. In ClickPlus each pass requires a point left in StUpWindow.currentStatusPt and m_NowValue below StUpWindow.STATUS_CAP. In ClickMinus each pass requires m_statusPtValue above zero. A large step therefore uses up what is available and stops, and is not refused outright. Refusing would be worse than today: a player with three points left would hold the button and see nothing happen. Looping with single increments also keeps using the same operators on the window's counter, so I need no assumption about its exact numeric type.

Take a row with m_NowValue 97, nothing spent, a cap of 99 and 50 points in the pool. The present ClickPlus goes to 98, count 1, pool 49, and needs a second call to reach 99. With a step of five, the new one goes to 99, count 2, pool 48, then stops at the cap; the label reads "[FFFF00]2", minus is enabled and plus is disabled, all in one repeat. With plenty of room under the cap but only 3 points in the pool, the same step spends exactly 3 and leaves the pool at 0.

In the other direction, take a row at the cap of 99 with 7 points spent. One present ClickMinus gives 98 and 6. A step of five gives 94 and 2, returns five points to the pool and leaves minus enabled, and the next such step refunds only the remaining 2, bringing the row to 92 with the label "[FFFFFF]0" and minus disabled. The check that turns plus back on has to stay ahead of the loop, because after several decrements m_NowValue no longer shows that the row started at the cap. The check that enables minus for a first point stays ahead of its loop for the same reason.

The counters have to move in lockstep, since the windows read them directly: one builds its next status from m_statusPtValue, and the other passes on m_NowValue. Inside each loop the value, the spent count and the pool change together, so whenever UpdateStatusPt runs they agree. The pool now changes before the label and PlusOff are handled in ClickPlus, and before PlusOn's counterpart work in ClickMinus, but UpdateStatusPt is still the last thing called, and that is the order that probably matters to the window.

A new hold must not inherit the fast stage. OnChildPress already zeroes both timers on press and release, and I have it take the starting interval from the first table entry, so the 0.2 is written in one place only. Since the stage is derived from m_StartDeltaTime, there is no extra state to reset. With the new stage, the hundred points above take about five and a half seconds at 60 frames per second: about 28 by the four-second mark, then fifteen repeats of up to five points.

A test should pin the clamping first: a step of five against a pool of 3, against two points of room under the cap, and against two points spent, checking each time that m_NowValue minus m_OriginValue equals m_statusPtValue and that pool plus spent stays constant. Next it should check that UpdateStatusPt is called once per repeat that moves anything and not at all when nothing can move. Last, it should drive held time across 2.0 and 4.0 seconds and confirm one point per repeat below four seconds and five from there on, then release, press again and confirm the slow start.

@@ -2,8 +2,9 @@
  * Runs one row of a status allocation screen: a plus and a minus button raise or lower one value
  * and spend or refund points from a pool kept on StUpWindow. A tap goes through OnChildClick to
  * ClickPlus or ClickMinus. A hold goes through OnChildPress, which records the button kind and
- * sets m_isPress, and Update then repeats the same click methods on a timer that shortens once the
- * hold passes two seconds. m_statusPtValue counts points spent on this row since the last SetValue
+ * sets m_isPress, and Update then repeats the same click methods on a timer. HOLD_STAGES makes that
+ * timer shorter once the hold passes two seconds, and makes each repeat move five points once it
+ * passes four seconds. m_statusPtValue counts points spent on this row since the last SetValue
  * and decides whether minus is enabled, while m_NowValue compared with STATUS_CAP decides whether
  * plus is enabled. StUpWindow must be assigned before any click, since both click methods read it
  * without a null check.
@@ -13,14 +14,31 @@
 public class StatusUpBar : UiPanelControl
 {
     /// <summary>
-    /// 押し続けているときの値の増減間隔
-    /// </summary>
-    const float INTERVAL_TIME = 0.2f;
+    /// 押し続けた時間に応じた増減の段階
+    /// </summary>
+    struct HoldStage
+    {
+        //この段階に入るまでの押し続けた時間
+        public float StartTime;
+
+        //次の増減までの間隔
+        public float Interval;
+
+        //一度に増減するポイント数
+        public int Step;
+    }
     
     /// <summary>
-    /// 押し続けている加速するまでの時間
-    /// </summary>
-    const float SPD_UP_TIME = 2.0f;
+    /// 増減の段階の一覧
+    /// </summary>
+    static readonly HoldStage[] HOLD_STAGES =
+    {
+        // Keep the entries in ascending StartTime order. GetHoldStage stops at the first entry
+        // whose StartTime has not been reached yet.
+        new HoldStage { StartTime = 0.0f, Interval = 0.2f, Step = 1 },
+        new HoldStage { StartTime = 2.0f, Interval = 0.08f, Step = 1 },
+        new HoldStage { StartTime = 4.0f, Interval = 0.08f, Step = 5 },
+    };
 
     /// <summary>
     /// 増加ボタン表示オブジェクト
@@ -207,8 +225,9 @@
         {
             // The first press frame only accumulates time. At 60 fps (about 0.0167 s per frame),
             // m_UpDeltaTime reaches the 0.2 s interval after about 12 frames, then one step fires
-            // and the counter restarts from 0. Once m_StartDeltaTime reaches 2.0 s, each step also
-            // shrinks m_UpTime to 0.08 s, so repeats come about 2.5 times as often.
+            // and the counter restarts from 0. The stage is looked up only when a step fires: its
+            // point count applies to that step, and its interval applies to the wait after it, so
+            // a wait already in progress is never cut short.
             BUTTON_KIND kind = m_ButtonKind;
 
             //ボタンを押し続けた時間を加算
@@ -220,25 +239,17 @@
                 //値変更間隔以上待っている
                 m_UpDeltaTime = 0;
 
-                //押し続けた時間が加速開始時間を越えているか
-                if (SPD_UP_TIME <= m_StartDeltaTime)
-                {
-                    //値を変更する
-                    if (kind == BUTTON_KIND.DOWN)
-                        ClickMinus();
-                    else
-                        ClickPlus();
-                    //値変更間隔を減らす
-                    m_UpTime = 0.08f;
-                }
+                //押し続けた時間に応じた段階を取得
+                HoldStage stage = GetHoldStage(m_StartDeltaTime);
+
+                //値を変更する
+                if (kind == BUTTON_KIND.DOWN)
+                    ClickMinus(stage.Step);
                 else
-                {
-                    //値加速する前
-                    if (kind == BUTTON_KIND.DOWN)
-                        ClickMinus();
-                    else
-                        ClickPlus();
-                }
+                    ClickPlus(stage.Step);
+
+                //次の値変更間隔を設定
+                m_UpTime = stage.Interval;
             }
             else
             {
@@ -284,7 +295,7 @@
         // s interval.
         m_UpDeltaTime = 0.0f;
         m_StartDeltaTime = 0.0f;
-        m_UpTime = INTERVAL_TIME;
+        m_UpTime = HOLD_STAGES[0].Interval;
 
         string component_name = component.name;
         // This return happens after the timers are reset, and it leaves m_isPress unchanged.
@@ -309,9 +320,29 @@
     }
 
     /// <summary>
+    /// 押し続けた時間に対応する段階を取得
+    /// </summary>
+    /// <param name="press_time">押し続けた時間</param>
+    static HoldStage GetHoldStage(float press_time)
+    {
+        HoldStage stage = HOLD_STAGES[0];
+
+        for (int i = 1; i < HOLD_STAGES.Length; i++)
+        {
+            //まだこの段階に達していない
+            if (press_time < HOLD_STAGES[i].StartTime) break;
+
+            stage = HOLD_STAGES[i];
+        }
+
+        return stage;
+    }
+
+    /// <summary>
     /// プラスボタンが押されたときの処理
     /// </summary>
-    void ClickPlus()
+    /// <param name="step">一度に割り振る最大ポイント数</param>
+    void ClickPlus(int step = 1)
     {
         //割り振れるポイントが残っているか
         if (0 < StUpWindow.currentStatusPt)
@@ -328,16 +359,25 @@
                     m_ValueColor = "[FFFF00]";
                 }
 
-                // This step runs only while the pool is above zero and the value is below
-                // STATUS_CAP; otherwise nothing changes. The value and the count rise together, so
+                // The pool and the cap are checked again for every point, so a large step spends
+                // what is available and stops there. The value and the count rise together, so
                 // m_NowValue minus m_OriginValue equals m_statusPtValue as long as only these
                 // methods change them.
-                m_NowValue++;
-
-                m_statusPtValue++;
-
-                // After three points the label text is "[FFFF00]3". After this, the pool is
-                // decremented and StUpWindow.UpdateStatusPt refreshes the shared display.
+                for (int i = 0; i < step; i++)
+                {
+                    //ポイント切れか最大値なら終了
+                    if (StUpWindow.currentStatusPt <= 0 || StUpWindow.STATUS_CAP <= m_NowValue) break;
+
+                    m_NowValue++;
+
+                    m_statusPtValue++;
+
+                    //使用可能ポイントを減らす
+                    StUpWindow.currentStatusPt--;
+                }
+
+                // After three points the label text is "[FFFF00]3". The label and the shared
+                // display are refreshed once per call, however many points were moved.
                 m_StatusPtInputLabel.text = string.Format("{0}{1}", m_ValueColor, m_statusPtValue);
 
                 //最大値に達したか
@@ -347,9 +387,6 @@
                     PlusOff();
                 }
 
-                //使用可能弾数を表示への反映
-                StUpWindow.currentStatusPt--;
-
                 //自分の残弾処理
                 StUpWindow.UpdateStatusPt();
             }
@@ -359,7 +396,8 @@
     /// <summary>
     /// マイナスボタンが押されたときの処理
     /// </summary>
-    void ClickMinus()
+    /// <param name="step">一度に戻す最大ポイント数</param>
+    void ClickMinus(int step = 1)
     {
         //最低値を下回ったか
         if (0 < m_statusPtValue)
@@ -371,11 +409,19 @@
                 PlusOn();
             }
 
-            // The cap check above uses the value before this decrement, so a row sitting at
-            // STATUS_CAP gets its plus button back.
-            m_NowValue--;
-
-            m_statusPtValue--;
+            // The cap check above uses the value before any decrement, so a row sitting at
+            // STATUS_CAP gets its plus button back. The loop never refunds more points than were
+            // spent on this row.
+            for (int i = 0; i < step && 0 < m_statusPtValue; i++)
+            {
+                m_NowValue--;
+
+                m_statusPtValue--;
+
+                //割り振れるポイントを増やす
+                StUpWindow.currentStatusPt++;
+            }
+
             // Returning to zero spent disables minus again. For example, one point spent and then
             // one minus gives the label "[FFFFFF]0".
             if (m_statusPtValue <= 0)
@@ -384,11 +430,8 @@
                 MinusOff();
                 m_ValueColor = "[FFFFFF]";
             }
-            // The refunded point is then returned to the pool and the shared display is refreshed.
+            // The label and the shared display are refreshed once, after all refunds of this call.
             m_StatusPtInputLabel.text = string.Format("{0}{1}", m_ValueColor, m_statusPtValue);
-
-            //割り振れるパネルを増やす
-            StUpWindow.currentStatusPt++;
 
             //自分の残弾処理
             StUpWindow.UpdateStatusPt();
